The zoom-in and zoom-out animations of the main picture each spell out by hand how every item, heart, anchor, port and star is placed and scaled, and the hidden-location zoom repeats the item part a third time. The copies already list things in different orders, and any new scene object or changed offset has to be repeated in each one or the picture jumps between animations. Please have the placement rules stated once and shared by all three animations. What appears on screen, and how the animations are called, must stay exactly the same.

The three animations end in the same kind of work: they take cached coordinates and a zoom factor and write a local position and a local scale to a long row of Transforms. The zoom-in does this for items, hearts, anchors, the port and its two sets of stars. The zoom-out does it again for the same objects, and the hidden-location zoom has its own version of the item part.

Once the cached coordinates are ready, nothing in these writes depends on the direction of the animation. Both main-picture loops put predmeti, predmetiCeli and krugZaVaranje at the same cached position with vrednostZumiranja as scale. Whether that factor is rising or falling has already been settled by the time the loops run. The duplication therefore carries no information; it is only a chance for the copies to drift apart.

Some drift is already there. In the zoom-in the circle krugZaVaranje is written before prikazPoena, while in the zoom-out it comes last, after prikazPoenaSkrivenaLokacija. Hearts and anchors show the same swap. It is harmless, since each line touches a different object, but anyone comparing the two blocks has to work that out. A wrong offset in one of them would be just as easy to miss, and would show as a jump when one animation follows the other.

I want one place that knows how each group is laid out. The smallest piece is a function that takes a Transform, an x, a y and a scale, sets localPosition with z at 0 and sets localScale with z at 1. Every pair of lines in the present loops has exactly that form, including the stars, whose scale is the zoom multiplied by their own factor.

On top of it I put one method per group: PostaviPredmete, PostaviSrca, PostaviSidra and PostaviPortIZvezdice. I could fold everything into a single method for the whole main picture, but the items have to be usable from the hidden-location zoom as well, and that one touches no hearts, anchors or port. Keeping the groups apart lets each animation name what it moves.

The item group needs the most care, because the three loops are not quite identical. The main-picture loops run from 0 and use the cached position as it stands. The hidden-location loop starts at UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI, ends before UKUPAN_BROJ_PREDMETA, adds POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU to x, and scales by vrednostZumiranjaSkrivenaLokacija. So the method takes the first index, the end index, the shift in x and the scale as parameters.

The two point displays do not follow those parameters, and this is where a careless merge would change the picture. In all three loops prikazPoena sits at the unshifted point position and is scaled by vrednostZumiranja, even in the hidden-location zoom. Likewise prikazPoenaSkrivenaLokacija always takes the x shift, has KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE subtracted from y, and uses the hidden-location factor. Both therefore read the fields directly inside the shared method, and I keep a comment there saying why.

Take an item whose cached position is (150, -60) while vrednostZumiranja is 1.5. Today the zoom-in writes (150, -60, 0) and scale (1.5, 1.5, 1) to the item, its whole version and its circle, in six lines. With the shared method the shift is 0, so x is 150 + 0 = 150, y is -60 and the scale is 1.5, and the same three Transforms get the same values. Adding 0f to a float leaves its value alone, so the main picture gains no rounding from the extra parameter.

Now take a hidden-location item with the same cached position, the hidden factor at 1.5 and the main factor at 1, and suppose for the example that the camera offset is 2000. The present lines put the item at (2150, -60, 0) with scale 1.5, and its prikazPoena at the unshifted point position with scale 1. The shared method computes 150 + 2000 = 2150 for the first three objects and still gives prikazPoena the main factor 1. If I had passed the scale parameter to prikazPoena too, it would have become 1.5, which is precisely the mistake to avoid.

The stars are simpler. A star with its own scale of 0.3 at zoom 1.5 gets 0.45 in x and y today, and gets 1.5 * 0.3 = 0.45 through the helper. The counts of 30 and 10 stay as they are, but for the placement step they now stand in one method instead of two. The same goes for the count of three for hearts and anchors.

I considered parenting the main-picture objects under one container and scaling that instead. It would do away with most of the writes, but it changes the scene hierarchy, and the zoom-out moves the background with a position of its own, so the paths would have to be checked again. Other code probably reads the cached coordinates for hit tests as well. That is a different and riskier piece of work, and the request is that nothing on screen changes.

I leave the background writes inside the animations. The zoom-out sets both scale and position of pozadina, and the hidden-location zoom scales skrivenaPozadina, so they are not the shared part. The order of writes within a frame shifts slightly for the circles in the zoom-out, but the writes go to separate objects and all finish before the method returns, so the rendered frame is the same.

On the outside nothing moves. Level08ManagerScript calls the three animation methods on its Level08 reference and keeps the bool each one returns, and their names, parameters and return values are untouched. The new methods are private. Level08 is a partial class, so their names must not clash with members in its other parts; the names are specific enough that I expect no clash, but the build has to confirm it. The comment at the top of the file says each method advances the timer, which would no longer hold for the placement methods, so it needs rewording.

A test should pin the values, not the structure. With known cached coordinates it should step the zoom-in and the zoom-out once and check the position and scale of one object from every group, including a star whose own scale is not 1. For the hidden-location zoom it should use different main and hidden factors and check that the item is shifted in x, that prikazPoena is neither shifted nor scaled by the hidden factor, and that the last index before UKUPAN_BROJ_PREDMETA is placed while the main-picture items are left alone.

@@ -1,8 +1,9 @@
 /*
  * Drives three half-second zoom animations for the level's scene objects, advancing one frame per
- * call. Each method adds Time.deltaTime to the shared timer timeOfAnimationZoomIn, derives a zoom
- * factor from it, recomputes the cached aktuelnaPozicija/trenutnaPozicija coordinates, and writes
- * position and scale to every Transform it handles. The first method enlarges the main picture
+ * call. Each animation method adds Time.deltaTime to the shared timer timeOfAnimationZoomIn, derives
+ * a zoom factor from it and recomputes the cached aktuelnaPozicija/trenutnaPozicija coordinates.
+ * The private Postavi methods at the end then write those coordinates and the matching scale to the
+ * Transforms; only the backgrounds are written directly. The first method enlarges the main picture
  * from 1x to 2x. The second shrinks it from 2x back to 1x while moving the background toward its
  * normal centre. The third enlarges only the objects past the main-picture count, which sit at the
  * hidden location. All three share one timer and none of them resets it, so each animation starts
@@ -97,78 +98,15 @@
         // unlike the zoom-out method, which also moves it.
         pozadina.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
 
-        // For each item, the object, its whole version and its circle share one computed position
-        // and one scale, so they stay stacked exactly on top of each other.
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++)
-        {
-            predmeti[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0f);
-            predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-
-            predmetiCeli[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0f);
-            predmetiCeli[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-
-            krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0f);
-            krugZaVaranje[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-
-            prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0f);
-            prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-
-            // This point display is placed at the normal point position shifted right by
-            // POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and down by
-            // KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. Its scale comes from the hidden-location zoom
-            // factor, which this method never changes.
-            prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPoen[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
-            prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            srce[i].transform.localPosition = new Vector3(aktuelnaPozicijaXSrca[i], aktuelnaPozicijaYSrca[i], 0f);
-            srce[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-
-            srceCelo[i].transform.localPosition = new Vector3(aktuelnaPozicijaXSrca[i], aktuelnaPozicijaYSrca[i], 0f);
-            srceCelo[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-
-            krugZaVaranjeSrce[i].transform.localPosition = new Vector3(aktuelnaPozicijaXSrca[i], aktuelnaPozicijaYSrca[i], 0f);
-            krugZaVaranjeSrce[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-
-            prikazPoenaSrce[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoenSrce[i], aktuelnaPozicijaYPoenSrce[i], 0f);
-            prikazPoenaSrce[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            sidro[i].transform.localPosition = new Vector3(aktuelnaPozicijaXSidra[i], aktuelnaPozicijaYSidra[i], 0f);
-            sidro[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-
-            sidroCelo[i].transform.localPosition = new Vector3(aktuelnaPozicijaXSidra[i], aktuelnaPozicijaYSidra[i], 0f);
-            sidroCelo[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-
-            krugZaVaranjeSidro[i].transform.localPosition = new Vector3(aktuelnaPozicijaXSidra[i], aktuelnaPozicijaYSidra[i], 0f);
-            krugZaVaranjeSidro[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-
-            prikazPoenaSidro[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoenSidro[i], aktuelnaPozicijaYPoenSidro[i], 0f);
-            prikazPoenaSidro[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-        }
-
-
-        // The port and its circle share one position, so they move as a pair.
-        portDoSkrivenePozadine.transform.localPosition = new Vector3(aktuelnaPozicijaXPortaDoSkrivenePozadine, aktuelnaPozicijaYPortaDoSkrivenePozadine, 0f);
-        portDoSkrivenePozadine.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-        krugZaVaranjePortaSkrivenePozadine.transform.localPosition = new Vector3(aktuelnaPozicijaXPortaDoSkrivenePozadine, aktuelnaPozicijaYPortaDoSkrivenePozadine, 0f);
-        krugZaVaranjePortaSkrivenePozadine.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-        for (int i = 0; i < 30; i++)
-        {
-            zvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[i], trenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0f);
-            // Each star's own scale factor is multiplied by the zoom, which keeps the size ratios
-            // between stars. For example, a per-star scale of 0.3 at zoom 1.5 gives 0.45.
-            zvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], 1f);
-        }
-        for (int i = 0; i < 10; i++)
-        {
-            ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0f);
-            ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i], 1f);
-        }
+        // The main-picture items sit at their cached positions, without any sideways shift.
+        PostaviPredmete(0, UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI, 0f, vrednostZumiranja);
+
+        PostaviSrca();
+
+        PostaviSidra();
+
+
+        PostaviPortIZvezdice();
 
         // Returns true only on frames where the timer is at its 0.5 s cap.
         return zavrsenaAnimacija;
@@ -298,77 +236,17 @@
         // This method sets the background position. The zoom-in method does not.
         pozadina.transform.localPosition = new Vector3(trenutniCentarXOsa, trenutniCentarYOsa, 0f);
 
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++)
-        {
-
-            predmeti[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0f);
-            predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-
-            predmetiCeli[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0f);
-            predmetiCeli[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-
-            prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0f);
-            prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-
-            // Placed with the same hidden-location offsets as in the zoom-in method. Its scale
-            // follows the hidden-location factor, not the main factor being animated here.
-            prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPoen[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
-            prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
-
-            krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0f);
-            krugZaVaranje[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            srce[i].transform.localPosition = new Vector3(aktuelnaPozicijaXSrca[i], aktuelnaPozicijaYSrca[i], 0f);
-            srce[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-
-            srceCelo[i].transform.localPosition = new Vector3(aktuelnaPozicijaXSrca[i], aktuelnaPozicijaYSrca[i], 0f);
-            srceCelo[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-
-            prikazPoenaSrce[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoenSrce[i], aktuelnaPozicijaYPoenSrce[i], 0f);
-            prikazPoenaSrce[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-
-            krugZaVaranjeSrce[i].transform.localPosition = new Vector3(aktuelnaPozicijaXSrca[i], aktuelnaPozicijaYSrca[i], 0f);
-            krugZaVaranjeSrce[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            sidro[i].transform.localPosition = new Vector3(aktuelnaPozicijaXSidra[i], aktuelnaPozicijaYSidra[i], 0f);
-            sidro[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-
-            sidroCelo[i].transform.localPosition = new Vector3(aktuelnaPozicijaXSidra[i], aktuelnaPozicijaYSidra[i], 0f);
-            sidroCelo[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-
-            prikazPoenaSidro[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoenSidro[i], aktuelnaPozicijaYPoenSidro[i], 0f);
-            prikazPoenaSidro[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-
-            krugZaVaranjeSidro[i].transform.localPosition = new Vector3(aktuelnaPozicijaXSidra[i], aktuelnaPozicijaYSidra[i], 0f);
-            krugZaVaranjeSidro[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-        }
-
-
-
-        portDoSkrivenePozadine.transform.localPosition = new Vector3(aktuelnaPozicijaXPortaDoSkrivenePozadine, aktuelnaPozicijaYPortaDoSkrivenePozadine, 0f);
-        portDoSkrivenePozadine.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-
-
-        krugZaVaranjePortaSkrivenePozadine.transform.localPosition = new Vector3(aktuelnaPozicijaXPortaDoSkrivenePozadine, aktuelnaPozicijaYPortaDoSkrivenePozadine, 0f);
-        krugZaVaranjePortaSkrivenePozadine.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-        // Stars keep their per-star scale ratios, multiplied by the shrinking zoom. At zoom 1 they
-        // return to their own scale values.
-        for (int i = 0; i < 30; i++)
-        {
-            zvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[i], trenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0f);
-            zvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], 1f);
-        }
-        for (int i = 0; i < 10; i++)
-        {
-            ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0f);
-            ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i], 1f);
-        }
+        // Same placement as in the zoom-in method, fed with the interpolated positions.
+        PostaviPredmete(0, UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI, 0f, vrednostZumiranja);
+
+        PostaviSrca();
+
+        PostaviSidra();
+
+
+
+        // At zoom 1 the stars return to their own scale values.
+        PostaviPortIZvezdice();
 
         // Returns true on the frame the timer reaches its cap, after the snap has been applied.
         return zavrsenaAnimacija;
@@ -418,34 +296,96 @@
         // Only the hidden background's scale changes. Its position is left as it is.
         skrivenaPozadina.transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
 
-        for (int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++)
-        {
-            // The object, its whole version and its circle are shifted right by
-            // POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU after scaling, so they zoom about a point
-            // that distance along X. The Y coordinate is not shifted.
-            predmeti[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPredmeta[i], 0f);
-            predmeti[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
-
-            predmetiCeli[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPredmeta[i], 0f);
-            predmetiCeli[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
-
-            krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPredmeta[i], 0f);
-            krugZaVaranje[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
-
-            // This point display takes the unshifted scaled position and the main-picture zoom
-            // factor, not the hidden-location one.
-            prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0f);
-            prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-
-            // The hidden-location point display takes both offsets and the hidden-location factor.
-            // It matches the placement the other two methods give their own items.
-            prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPoen[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
-            prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
-        }
+        // The hidden items are shifted right by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU after
+        // scaling, so they zoom about a point that distance along X. The Y coordinate is not
+        // shifted.
+        PostaviPredmete(UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI, UKUPAN_BROJ_PREDMETA, POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, vrednostZumiranjaSkrivenaLokacija);
 
 
         // Returns true on the frame the shared timer reaches 0.5, at which point the factor is
         // exactly 2.
         return zavrsenaAnimacija;
     }
+    /// <summary>
+    /// Places the items with indices from prvi up to, but not including, kraj at their cached
+    /// positions. The shift pomerajX and the scale razmera apply to the object, its whole version
+    /// and its circle, which stay stacked exactly on top of each other.
+    /// </summary>
+    private void PostaviPredmete(int prvi, int kraj, float pomerajX, float razmera)
+    {
+        for (int i = prvi; i < kraj; i++)
+        {
+            float x = aktuelnaPozicijaXPredmeta[i] + pomerajX;
+            float y = aktuelnaPozicijaYPredmeta[i];
+
+            PostaviPolozajIRazmeru(predmeti[i].transform, x, y, razmera);
+            PostaviPolozajIRazmeru(predmetiCeli[i].transform, x, y, razmera);
+            PostaviPolozajIRazmeru(krugZaVaranje[i].transform, x, y, razmera);
+
+            // The point displays ignore pomerajX and razmera. The normal one always takes the
+            // unshifted position and the main-picture zoom factor.
+            PostaviPolozajIRazmeru(prikazPoena[i].transform, aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], vrednostZumiranja);
+
+            // The hidden-location one is always shifted right by
+            // POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and down by
+            // KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, and takes the hidden-location zoom factor.
+            PostaviPolozajIRazmeru(prikazPoenaSkrivenaLokacija[i].transform, aktuelnaPozicijaXPoen[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPoen[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, vrednostZumiranjaSkrivenaLokacija);
+        }
+    }
+    /// <summary>
+    /// Places the three hearts, their circles and their point displays at the cached positions,
+    /// scaled by the main-picture zoom factor.
+    /// </summary>
+    private void PostaviSrca()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            PostaviPolozajIRazmeru(srce[i].transform, aktuelnaPozicijaXSrca[i], aktuelnaPozicijaYSrca[i], vrednostZumiranja);
+            PostaviPolozajIRazmeru(srceCelo[i].transform, aktuelnaPozicijaXSrca[i], aktuelnaPozicijaYSrca[i], vrednostZumiranja);
+            PostaviPolozajIRazmeru(krugZaVaranjeSrce[i].transform, aktuelnaPozicijaXSrca[i], aktuelnaPozicijaYSrca[i], vrednostZumiranja);
+            PostaviPolozajIRazmeru(prikazPoenaSrce[i].transform, aktuelnaPozicijaXPoenSrce[i], aktuelnaPozicijaYPoenSrce[i], vrednostZumiranja);
+        }
+    }
+    /// <summary>
+    /// Places the three anchors, their circles and their point displays, just like the hearts.
+    /// </summary>
+    private void PostaviSidra()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            PostaviPolozajIRazmeru(sidro[i].transform, aktuelnaPozicijaXSidra[i], aktuelnaPozicijaYSidra[i], vrednostZumiranja);
+            PostaviPolozajIRazmeru(sidroCelo[i].transform, aktuelnaPozicijaXSidra[i], aktuelnaPozicijaYSidra[i], vrednostZumiranja);
+            PostaviPolozajIRazmeru(krugZaVaranjeSidro[i].transform, aktuelnaPozicijaXSidra[i], aktuelnaPozicijaYSidra[i], vrednostZumiranja);
+            PostaviPolozajIRazmeru(prikazPoenaSidro[i].transform, aktuelnaPozicijaXPoenSidro[i], aktuelnaPozicijaYPoenSidro[i], vrednostZumiranja);
+        }
+    }
+    /// <summary>
+    /// Places the port, its circle and both sets of stars. The port and its circle share one
+    /// position, so they move as a pair.
+    /// </summary>
+    private void PostaviPortIZvezdice()
+    {
+        PostaviPolozajIRazmeru(portDoSkrivenePozadine.transform, aktuelnaPozicijaXPortaDoSkrivenePozadine, aktuelnaPozicijaYPortaDoSkrivenePozadine, vrednostZumiranja);
+        PostaviPolozajIRazmeru(krugZaVaranjePortaSkrivenePozadine.transform, aktuelnaPozicijaXPortaDoSkrivenePozadine, aktuelnaPozicijaYPortaDoSkrivenePozadine, vrednostZumiranja);
+
+        // Each star's own scale factor is multiplied by the zoom, which keeps the size ratios
+        // between stars. For example, a per-star scale of 0.3 at zoom 1.5 gives 0.45.
+        for (int i = 0; i < 30; i++)
+        {
+            PostaviPolozajIRazmeru(zvezdiceZaPortDoSkrivenePozadine[i].transform, trenutnaPozicijaXZvezdiceSkrivenePozadine[i], trenutnaPozicijaYZvezdiceSkrivenePozadine[i], vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i]);
+        }
+        for (int i = 0; i < 10; i++)
+        {
+            PostaviPolozajIRazmeru(ppZvezdiceZaPortDoSkrivenePozadine[i].transform, ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i]);
+        }
+    }
+    /// <summary>
+    /// Writes one object's local position and scale. The scale is the same in X and Y, the Z
+    /// position is 0 and the Z scale is 1.
+    /// </summary>
+    private static void PostaviPolozajIRazmeru(Transform objekat, float x, float y, float razmera)
+    {
+        objekat.localPosition = new Vector3(x, y, 0f);
+        objekat.localScale = new Vector3(razmera, razmera, 1f);
+    }
 }
